The tutorial can show two stages at once. When the shift tutor opens from any stage other than 3, stage 4 appears while CurrentStage keeps its old value. Neither NextStage nor RaceEnd knows about it: each closes only Stages[CurrentStage], so stage 4 stays up next to the next stage, or next to the final screen. The controller should always know which stage is really on screen and close that one on every switch. Other race code should be able to ask which stage is visible. Time-scale behaviour and the stage order must stay as they are.

The controller treats CurrentStage as two things at once: the step the tutorial has reached, and the stage that is visible. For the normal chain these are the same. NextStage closes Stages[CurrentStage], increments, and enables the new index. RaceEnd closes Stages[CurrentStage], jumps to the last index and enables it. Init hides everything and enables stage 0. In each case the stage it closes is the one that was opened before, so exactly one stage is ever visible.

OpenShiftTutor breaks that. From stage 3 it calls NextStage, and the two meanings stay together. From any other stage it calls HideAllStages and then Stages[4].EnableStage(), and leaves CurrentStage unchanged. The comment says so directly. From then on the visible stage is 4, but the controller still believes the visible stage is CurrentStage.

Here is a concrete case. CurrentStage is 1 and OpenShiftTutor runs. Every stage is closed, stage 4 is enabled, time is paused, and CurrentStage is still 1. Once time scale is back to 1, NextStage runs. It closes Stages[1], which HideAllStages already closed, sets CurrentStage to 2 and enables stage 2. Stage 4 is never closed, so stages 2 and 4 are both on screen. RaceEnd has the same flaw. With CurrentStage at 5 and stage 4 shown out of turn, it closes 5, opens the last stage, and stage 4 stays on top of the final screen.

Some paths in the race interface probably call HideAllStages on their own around the shift press, and that would hide the detour. But that is the caller's bookkeeping making up for something the controller should own. RaceEnd is reached from race code that probably has no reason to hide stages first. The header says only one stage is shown at a time, and the controller should make that true by itself.

My fix is to track the visible stage separately from the tutorial's progress. A private index holds the stage on screen, or -1 when none is. All opening goes through one small helper that enables a stage and records its index. All closing within a switch goes through a second helper that closes the recorded stage and clears the record. HideAllStages clears the record too, because after it runs nothing is visible. Init resets the record along with CurrentStage and RightTurnCount, so a second Init cannot inherit a stale index.

I thought about a simpler option: have OpenShiftTutor set CurrentStage to 4 in the else branch. That would change the tutorial's progress. RaceController compares CurrentStage with Stages.Length - 2, the race interface checks for stage 7, and NextStage makes its decisions on stage 2. Jumping CurrentStage to 4 from stage 1 would skip StartRace and the camera switch. The comment in OpenShiftTutor also describes the detour as deliberately not moving CurrentStage. So progress stays where it is, and only the display is tracked.

Another option was to call HideAllStages in NextStage and RaceEnd instead of closing one stage. That would fix the symptom, but it closes every stage on every step and calls CloseStage once per stage each time. Tracking the visible index says what is meant and keeps the one-close-one-open shape the methods already have.

The most delicate point is time scale. CloseStage restores time scale to 1. Today NextStage and RaceEnd always call CloseStage once, even when the stage they close is already hidden. RaceEnd does not check Time.timeScale, so it may be the call that un-pauses the game. If the new close helper did nothing when no stage is recorded, RaceEnd after a HideAllStages, or on a controller whose Init saw the tutorial inactive, would stop restoring time scale. To prevent that, the helper falls back to Stages[CurrentStage] when nothing is recorded. That is exactly today's call in that case, so the time-scale outcome and any other side effects of CloseStage stay the same.

The else branch of OpenShiftTutor keeps its HideAllStages call and then opens stage 4 through the recording helper. The pause still comes after the switch, as the header requires, because NullTimeScale runs after both branches. The stage 3 branch still goes through NextStage and records stage 4 there. In both branches the recorded stage after OpenShiftTutor is 4.

With the new code, the first example goes like this. OpenShiftTutor from CurrentStage 1 records stage 4. NextStage closes stage 4, sets CurrentStage to 2, opens stage 2 and records 2. Only stage 2 is visible, and ChangeCamera(1) runs as before. In the RaceEnd example, stage 4 is closed instead of stage 5. Stage 5 was already hidden by the detour's HideAllStages, so the final stage appears alone. On the normal chain the recorded index always equals CurrentStage, so the same stages open and close in the same order as today.

Other code should be able to see what is on screen, for example to tell a detour from the real step. So I expose the recorded index through a read-only property. The field itself stays private so only the controller can change it. CurrentStage keeps its meaning, its public field and its value in every path. Update still compares CurrentStage with the last index, and RaceController's comparison with Stages.Length - 2 still reads the same number.

Some comments need updating. The header gets a sentence explaining that the visible stage is tracked apart from CurrentStage. The OpenShiftTutor comment now says that the next switch closes the detour stage. NextStage's remark that its checks see the stage being left is still true, because the checks still run before the increment.

A test should cover these cases. After Init with the tutorial active, the visible stage is 0. OpenShiftTutor from stage 1 leaves CurrentStage at 1 and shows 4. A following NextStage leaves only stage 2 enabled. RaceEnd after a detour leaves only the last stage enabled. RaceEnd right after HideAllStages still sets time scale to 1. On a plain run from stage 0 to the end, the visible stage equals CurrentStage at every step.

@@ -2,6 +2,8 @@
  * Runs the tutorial race as a chain of TutorialStage objects, only one of them shown at a time.
  * Init reads the tutorial flag and opens stage 0. NextStage and OpenShiftTutor advance the chain,
  * RaceEnd jumps to the last stage, and Update then waits before loading the garage level.
+ * The stage on screen is tracked apart from CurrentStage, because the shift tutor can show
+ * stage 4 out of turn; every switch closes the stage that is really shown.
  * CloseStage resets time scale to 1, so any pause must come after a stage switch.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 	public Transform[] Objects;
 
 	public int CurrentStage;
+
+	// Index of the stage on screen, or -1 when none is. It differs from CurrentStage while the
+	// shift tutor is shown out of turn.
+	private int ShownStage = -1;
+
+	public int DisplayedStage
+	{
+		get { return this.ShownStage; }
+	}
 
 	[HideInInspector]
 	public int RightTurnCount;
@@ -36,10 +47,11 @@
 		Configuration.DebugString = Configuration.DebugString + "TutorialController Init, active = " + this.TutorialActive + "\n";
 		this.CurrentStage = 0;
 		this.RightTurnCount = 0;
+		this.ShownStage = -1;
 		if (this.TutorialActive)
 		{
 			this.HideAllStages();
-			this.Stages[this.CurrentStage].EnableStage();
+			this.OpenStage(this.CurrentStage);
 			// MainCamera is set only here, so ChangeCamera(0) needs an active tutorial.
 			this.MainCamera = GameObject.Find("CameraParent").transform;
 		}
@@ -71,6 +83,22 @@
 		{
 			this.Stages[i].CloseStage();
 		}
+		this.ShownStage = -1;
+	}
+
+	private void OpenStage(int _index)
+	{
+		this.Stages[_index].EnableStage();
+		this.ShownStage = _index;
+	}
+
+	private void CloseShownStage()
+	{
+		// With nothing recorded as shown, Stages[CurrentStage] is closed as before, so CloseStage
+		// still restores time scale to 1 on every switch.
+		int index = (this.ShownStage >= 0) ? this.ShownStage : this.CurrentStage;
+		this.Stages[index].CloseStage();
+		this.ShownStage = -1;
 	}
 
 	public void OpenShiftTutor()
@@ -79,8 +107,8 @@
 		if (Time.timeScale != 0f)
 		{
 			this.UserDragControl.InterfaceControl.TextShiftSprite.gameObject.SetActiveRecursively(false);
-			// From stage 3 this advances normally; from any other stage it shows stage 4 without
-			// changing CurrentStage.
+			// From stage 3 this advances normally; from any other stage it shows stage 4 out of
+			// turn without changing CurrentStage, and the next switch closes stage 4.
 			if (this.CurrentStage == 3)
 			{
 				this.NextStage();
@@ -88,7 +116,7 @@
 			else
 			{
 				this.HideAllStages();
-				this.Stages[4].EnableStage();
+				this.OpenStage(4);
 			}
 			// The pause comes last because CloseStage, called in the switch above, restores time
 			// scale to 1.
@@ -114,9 +142,9 @@
 				this.WaitPressShift = true;
 			}
 			this.UserDragControl.InterfaceControl.InterfaceRoot.active = true;
-			this.Stages[this.CurrentStage].CloseStage();
+			this.CloseShownStage();
 			this.CurrentStage++;
-			this.Stages[this.CurrentStage].EnableStage();
+			this.OpenStage(this.CurrentStage);
 			if (this.CurrentStage == 2)
 			{
 				this.ChangeCamera(1);
@@ -145,9 +173,9 @@
 	public void RaceEnd()
 	{
 		this.UserDragControl.InterfaceControl.InterfaceRoot.active = true;
-		this.Stages[this.CurrentStage].CloseStage();
+		this.CloseShownStage();
 		this.CurrentStage = this.Stages.Length - 1;
-		this.Stages[this.CurrentStage].EnableStage();
+		this.OpenStage(this.CurrentStage);
 		AfterRaceInfoStruct afterRaceDataStruct = default(AfterRaceInfoStruct);
 		// AfterTutorial is set only when BeforeRaceData.Tutorial is false; otherwise the struct
 		// keeps its default values.
